When the account facade starts up, any storage trouble while reading, seeding or creating the install id throws away the storage-backed account manager and drops the app to the in-memory fallback. A user with a perfectly good cached session then starts signed out, only because a telemetry id could not be handled. Trouble with the install id alone should leave the cached session to be restored as usual. The session should still report the id the caller passed, if there is one, startup must not throw, and the one-shot first-open check should answer false without being used up.

Creation does several jobs in one sequence. It builds the storage, builds the manager on top of it, reads `install_id.v1`, perhaps writes the caller's id there, asks `BravelyInstallMetrics` for the resulting id, and only then wraps the manager in an observer and restores the session. Restore has its own guard, and the comment there says a failed restore only means starting signed out. The install id steps have no such guard.

That is the flaw. An exception from `GetSecretAsync`, `SetSecretAsync` or `GetOrCreateInstallIdAsync` leaves the sequence before the observer exists, and the method ends in the branch that builds `new BravelyAccountManager(config)` and an observer with null storage. By then a good storage-backed manager already exists. It is simply abandoned, and `RestoreAsync` is never called on it. The cost falls on the account session, although the thing that failed is an identifier used for telemetry.

The two concerns do not deserve the same treatment. Without storage or a manager there is nothing to restore from, so the in-memory fallback is right. Without a settled install id, the manager can still try to restore what it has cached. One secret being unreadable probably does make other reads from the same store more likely to fail, but that is no reason to skip the attempt: if restore fails too, its existing guard handles it and the user is no worse off than today.

I therefore want the id work in a helper of its own, `TrySettleInstallIdAsync`, which returns the stored id or null and logs a warning instead of throwing. The read, the conditional write and the read-back move into it in the same order and with the same condition, so a stored non-empty id is still never overwritten. `CreateAsync` then only has to decide what a null result means.

On null, the session should report the caller's id when it is not blank. The in-memory branch already follows that rule, so I put it in `UseCallerInstallId` and call it from both branches. That keeps the reported id the same as today in the failure case whenever a caller supplies one. It matters because the analytics service takes its id from the observer's `InstallId`, and the comment on `CreateAsync` warns about splitting one user into two installs.

Take a concrete case: a cached session is on disk, the caller passes "a1b2", and the read of `install_id.v1` throws. Under the present lines the result is an in-memory manager with `InstallId` "a1b2", signed out, and `TryMarkFirstOpenAsync` returns false. Under the new lines `InstallId` is again "a1b2" and the first-open answer is again false, but the manager is the storage-backed one and `RestoreAsync` runs on it, so the user comes up signed in if the restore succeeds.

A second case: nothing is stored, the caller passes "a1b2", and the read works but the write throws. It would be tempting to carry on to `GetOrCreateInstallIdAsync` regardless. I do not want that, because it could mint some other id and, if its own write happened to succeed, store it for good. One try block around all three steps stops at the first failure. The session uses "a1b2", nothing else is minted by this path, and the next launch that finds no stored id tries to seed again.

The healthy path has to give the same answers. With "old1" stored and "a1b2" passed, the condition on `existingId` is false, nothing is written, and the id read back is "old1", as it is now. With nothing stored and "a1b2" passed, the id is seeded and read back through the same call. In both cases the observer receives the real storage.

The less obvious part is first-open tracking. `TryMarkFirstOpenAsync` returns false when `_storage` is null and otherwise goes to the library. If I simply kept the storage after an id failure, that call would start hitting a store that has just misbehaved. The app blocks on this very call with `GetAwaiter().GetResult()`, so an exception there would surface on the calling thread, where today the same situation quietly yields false.

There is also a question of meaning. The mark is one-shot, and it probably goes along with a telemetry event carrying the install id. Spending it while the reported id may differ from the stored one would tie the first open to the wrong install and leave no second chance. So when the id is not settled I hand the observer null storage. The manager keeps its own reference to the store from `CreateAsync`, while the observer answers false and leaves the mark for a later launch.

I considered a boolean field on the observer, or a catch inside `TryMarkFirstOpenAsync`. The field would duplicate what a null `_storage` already expresses. The catch would alter how errors behave on healthy installs, which is a separate question, and it would still allow the mark to be spent under a doubtful id. Reusing the null convention is the smaller step. Several comments do have to follow, since they tie null storage to the in-memory fallback alone or speak of a storage-backed observer after a failed restore.

Cancellation needs a look as well. A token cancelled during the id steps currently ends in the in-memory fallback, not in an exception to the caller. The helper catches every exception, so it yields null in that case too. The restore that follows receives the same cancelled token and probably fails at once, which its guard absorbs. The caller still gets an observer and no exception, signed out as before but with the storage-backed manager behind it.

A blank caller id is the remaining edge. If the id steps fail and the caller passed null or only whitespace, `UseCallerInstallId` does nothing and the manager reports whatever id it came with. The in-memory branch treats a blank id in just the same way today. I do not invent an id here, because a freshly generated one that is never stored would only add another phantom install to the telemetry.

Tests should pin the outcome with a storage double that fails on demand, though the factory is called directly, so how to inject one has to be checked first. For a failing read, a failing write and a failing read-back, I would assert that restore is attempted, that `InstallId` equals the caller's id, and that `TryMarkFirstOpenAsync` gives false without touching storage. A further case should confirm that a stored id still wins over the caller's. Last, a failure to create the manager itself must still produce the in-memory observer.

@@ -29,7 +29,8 @@
         /// </summary>
         private readonly BravelyAccountManager _manager;
         /// <summary>
-        /// Null only in the in-memory fallback, where first-open tracking is disabled.
+        /// Null in the in-memory fallback, and when the install id could not be settled in storage.
+        /// First-open tracking is disabled in both cases.
         /// </summary>
         private readonly IBravelyStorage? _storage;
 
@@ -46,16 +47,20 @@
 
         /// <summary>
         /// One-shot first-open telemetry guard. Delegates to the library-owned
-        /// <see cref="BravelyInstallMetrics.TryMarkFirstOpenAsync"/>; returns false when no storage is
-        /// available.
+        /// <see cref="BravelyInstallMetrics.TryMarkFirstOpenAsync"/>; returns false, and leaves the
+        /// guard unspent, when no storage is available or the install id could not be settled in it.
         /// </summary>
         public Task<bool> TryMarkFirstOpenAsync(CancellationToken ct = default)
             => _storage is null ? Task.FromResult(false) : BravelyInstallMetrics.TryMarkFirstOpenAsync(_storage, ct);
 
         /// <summary>
         /// Create the observer and eagerly restore any cached session. Falls back to an in-memory
-        /// manager with no storage if initialization fails so the app renders in a signed-out state
-        /// instead of crashing on launch.
+        /// manager with no storage if the storage or the manager cannot be created, so the app renders
+        /// in a signed-out state instead of crashing on launch.
+        ///
+        /// Trouble with the install id alone does not cause that fallback: the cached session is still
+        /// restored, a non-blank <c>installId</c> is reported for this session, and first-open tracking
+        /// waits for a later launch.
         ///
         /// Pass the same <c>installId</c> used for usage telemetry so a single user is not split into
         /// two installs.
@@ -70,6 +75,62 @@
             {
                 var storage = BravelyStorageFactory.CreateDefault(AppSlug);
                 var manager = await BravelyAccountManager.CreateAsync(config, storage, ct: ct).ConfigureAwait(false);
+                // The session does not depend on the install id, so trouble with the id must not cost
+                // the user the storage-backed manager.
+                var settledId = await TrySettleInstallIdAsync(storage, installId, ct).ConfigureAwait(false);
+                if (settledId is null)
+                {
+                    UseCallerInstallId(manager, installId);
+                }
+                else
+                {
+                    manager.InstallId = settledId;
+                }
+                // Without a settled id the observer gets no storage: the first-open mark is one-shot
+                // and must not be spent on an id that may differ from the stored one.
+                var observer = new BravelyAccountObserver(manager, settledId is null ? null : storage);
+                try
+                {
+                    // A failed restore keeps the storage-backed manager; the app only starts
+                    // signed out.
+                    await manager.RestoreAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.Warn("auth", "Bravely Account restore failed; continuing signed out", restoreEx);
+                }
+                return observer;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("auth", "Bravely Account facade init failed; using in-memory fallback", ex);
+                // Nothing is persisted here, so an id generated on this path is not kept across
+                // launches.
+                var manager = new BravelyAccountManager(config);
+                UseCallerInstallId(manager, installId);
+                return new BravelyAccountObserver(manager, null);
+            }
+        }
+
+        private static void OnManagerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+        }
+
+        private static void OnDeprecationNoticeReceived(object? sender, LibVersionPolicy policy)
+        {
+        }
+
+        /// <summary>
+        /// Seed the caller's id if storage holds none, then read back the stored id. Returns null when
+        /// any of these steps fails; the failure is logged and never thrown.
+        /// </summary>
+        private static async Task<string?> TrySettleInstallIdAsync(
+            IBravelyStorage storage,
+            string? installId,
+            CancellationToken ct)
+        {
+            try
+            {
                 // Only seed when there is no existing on-disk id, so a stored id is never overwritten.
                 var existingId = await storage.GetSecretAsync("install_id.v1", ct).ConfigureAwait(false);
                 // A caller's id is written only when no non-empty id is stored, so an existing
@@ -80,40 +141,25 @@
                 }
                 // This reads back whatever is stored, so a seeded id and a pre-existing id take
                 // the same path.
-                manager.InstallId = await BravelyInstallMetrics.GetOrCreateInstallIdAsync(storage, ct).ConfigureAwait(false);
-                var observer = new BravelyAccountObserver(manager, storage);
-                try
-                {
-                    // A failed restore keeps the storage-backed observer; the app only starts
-                    // signed out.
-                    await manager.RestoreAsync(ct).ConfigureAwait(false);
-                }
-                catch (Exception restoreEx)
-                {
-                    Log.Warn("auth", "Bravely Account restore failed; continuing signed out", restoreEx);
-                }
-                return observer;
+                return await BravelyInstallMetrics.GetOrCreateInstallIdAsync(storage, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                Log.Error("auth", "Bravely Account facade init failed; using in-memory fallback", ex);
-                // Nothing is persisted here, so an id generated on this path is not kept across
-                // launches.
-                var manager = new BravelyAccountManager(config);
-                if (!string.IsNullOrWhiteSpace(installId))
-                {
-                    manager.InstallId = installId;
-                }
-                return new BravelyAccountObserver(manager, null);
-            }
-        }
-
-        private static void OnManagerPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-        }
-
-        private static void OnDeprecationNoticeReceived(object? sender, LibVersionPolicy policy)
-        {
+                Log.Warn("auth", "Install id could not be settled in storage; keeping the account session", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Report the caller's id for this session without storing it here. A blank id leaves the
+        /// manager's own id in place.
+        /// </summary>
+        private static void UseCallerInstallId(BravelyAccountManager manager, string? installId)
+        {
+            if (!string.IsNullOrWhiteSpace(installId))
+            {
+                manager.InstallId = installId;
+            }
         }
 
         private static string AppVersionString()
